The "rainofblows" achievement can only be earned by one character per battle. The first local character to attack is remembered, and nobody else's attacks are ever counted, not even in later rounds. Any local character who makes ten attacks within a single round should earn it, with attacks by different characters never added together. The achievement rules are also scattered through the code that animates items, attacks, shots and attack results, which makes this kind of mistake hard to spot. Please bring them together, apart from the animation code. The conditions for all other achievements must stay exactly as they are.

The fault sits in how melee attacks are counted. The attack handler keeps one integer, attacks, and one reference, attackingCharacter. When a local character attacks and the reference is null, that character is stored. The counter then goes up only if the attacker is the stored character, and "rainofblows" unlocks once it reaches 10.

The round reset is where this goes wrong. NewRound sets attacks and shots back to zero but leaves attackingCharacter alone. The comment on the fields speaks of per-round counters, and the two integers are exactly that. The reference that decides whose attacks count is not, so it outlives the round it was chosen in. Whoever strikes first in round one owns the achievement for the rest of the battle.

Take two local characters, A and B. In round one A attacks three times, so attackingCharacter is A and attacks is 3. Round two resets attacks to 0. B then attacks ten times while A does nothing. Under the present lines the comparison with attackingCharacter fails each time, attacks stays at 0 and nothing unlocks. With a count kept for each attacker, B goes from 1 to 10 and the tenth attack unlocks the achievement.

The smallest repair would be to clear attackingCharacter in NewRound. That fixes the example above but leaves the same fault inside a single round: if A strikes once and B then strikes ten times before the round changes, B's attacks are still ignored. Switching the reference to the latest attacker and restarting the counter is no better, because alternating attackers would keep wiping each other's progress. The question is how many attacks each character has made this round, so the natural shape is a dictionary from Character to int that is emptied at the start of each round.

Counts must not be pooled either. If A attacks four times and B six times in one round, ten attacks have been made but neither character has made ten, so nothing should unlock. The present code gives no unlock there when A goes first, since attacks stops at 4. The dictionary holds 4 and 6 and also gives none. Simply dropping the reference and counting every local attack would turn this into an unlock and quietly make the achievement easier.

I also want the rules out of the animation handlers. Today the item handler checks three asset names and counts crimson uses, the melee handler counts attacks, the ranged handler counts shots, and the result handler deals with "killer" and "fencer". The state behind them sits in two groups of fields on the view. A counter whose reset lives in one method and whose owner is chosen in another is how this mistake survives. With all of it together, the state that a round clears and the state that it keeps can be read side by side.

A private nested class, BattleFeats, suits this well. The state belongs to one view and one battle, nothing outside the view needs it, and a nested type keeps the public surface of BattleView as it is. The view creates one instance in a field initialiser, so it exists before Init subscribes anything. BattleController can keep calling AnimateAction and the rest just as it does now, because no public member changes its name or signature.

Each handler then makes a single call: ItemUsed, AttackMade, ShotFired or AttackResolved. The handlers report every action, and the local-player test moves into BattleFeats. I prefer that to testing IsLocal at each call site, because whose action counts is part of the rule. AttackResolved needs both characters, since "killer" depends on the attacker being local with an injury of BaseResult.Dead, while "fencer" depends on the target being local and the attack parried.

The calls stay where the old blocks stood. The item report still comes after the item message, and the result report still comes after SetOutOfAction and before the attack info display. If an unlock puts something on screen, which it probably does, it appears at the same moment as before. Item reporting also stays inside the branch where a consumable was found, so an empty pouch slot still counts for nothing.

The other achievements keep their numbers and their scope. Shots remain one total across all local characters, reset each round, with "rapidfire" at 15. It is tempting to make them per character for symmetry, but the existing comment says plainly that shots by any local character count, so that looks deliberate. Crimson uses still add up over the whole battle, and the seventh unlocks "reddeath"; StartRound leaves that counter untouched. The limits get named constants, since 10, 15 and 7 otherwise sit unexplained in separate methods.

The item checks become a switch on the asset name. The three names are distinct, so at most one of the old conditions could ever hold and the switch behaves the same way. A null or unknown name matches no case, just as it failed every comparison before. I keep the unlock conditions as "at least" rather than "exactly", so an eleventh attack in a round still asks for the unlock again as it does now.

Using Character as a dictionary key deserves a thought. It is fetched as a component elsewhere, so it is a Unity object, and those hash by identity unless the class overrides that, which is probably not the case but is worth a look. The lookup stays stable even if a character is destroyed mid-round, and the entry disappears at the next reset. The present null test behaves oddly there: Unity treats a destroyed object as equal to null, so the next attacker would inherit the old count. Separate entries remove that quirk.

One useful property is that the new counting never takes an unlock away in ordinary play. For the character the present code happens to follow, the dictionary entry and the old counter hold the same value after every attack and every reset. Every other local character simply gains a count. Non-local attackers return before any entry is created, so enemy attacks still have no effect.

Tests should pin the counting down at its edges. A second attacker reaching ten in a later round unlocks, and so does one reaching ten in the same round after somebody else struck first. Nine attacks, then a new round, then one more do not unlock; nor do four and six split between two characters. Around those I would hold the unchanged rules: fourteen shots shared by two local characters do nothing and the fifteenth unlocks, and seven crimson uses spread over several rounds still unlock "reddeath".

@@ -7,7 +7,8 @@
  * anything else: it subscribes to the ruleset's round and turn callbacks, looks up scene objects
  * by tag or name, and registers the custom action handlers. Warband dialogue lines come from JSON
  * resources, are cached per warband type, and are turned into equal-weight chance tables that the
- * battle RNG picks from.
+ * battle RNG picks from. The action handlers also report item uses, attacks, shots and attack
+ * results to BattleFeats, which does all of the achievement counting and unlocking.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,10 @@
     private GameObject enemyTurnText;
 
     /// <summary>
-    /// Per-round counters for the "rainofblows" (10 attacks) and "rapidfire" (15 shots)
-    /// achievements. NewRound resets them to zero.
+    /// Achievement progress made in this battle. The action handlers only report what happened;
+    /// whose actions count, and how many are needed, is decided in BattleFeats.
     /// </summary>
-    private int attacks = 0;
-    private Character attackingCharacter;
-    private int shots = 0;
+    private BattleFeats feats = new BattleFeats();
 
     private CharacterDialog npcDialog;
     private CharacterDialog playerDialog;
@@ -86,12 +85,6 @@
     /// </summary>
     public bool introFinished = false;
     private bool endFinished = false;
-
-    /// <summary>
-    /// Counts crimson items used by local characters. Nothing shown here resets it, so it
-    /// accumulates toward the seven-use achievement for the lifetime of this view.
-    /// </summary>
-    private int crimsonCount = 0;
 
 	// Use this for initialization
 	public void Init(BattleController battleController)
@@ -173,8 +166,7 @@
 		// The round indicator shows the raw round number passed in by the ruleset.
 		turnText.text = round.ToString();
 
-		attacks = 0;
-		shots = 0;
+		feats.StartRound();
 	}
 
 	private void NewTurn(int player)
@@ -689,28 +681,7 @@
 					)
 			);
 
-			string assetName = item.GetAssetName();
-			// Achievement progress counts only for the local player's characters and matches exact
-			// asset names. Crimson needs seven uses in total.
-			if (character.player.IsLocal)
-			{
-				if (assetName == "human_healing_herb")
-				{
-					AchievementManager.UnlockAchievement("healer");
-				}
-				if (assetName == "human_mandrake")
-				{
-					AchievementManager.UnlockAchievement("rootmuncher");
-				}
-				if (assetName == "human_crimson")
-				{
-					crimsonCount++;
-					if (crimsonCount >= 7)
-					{
-						AchievementManager.UnlockAchievement("reddeath");
-					}
-				}
-			}
+			feats.ItemUsed(character, item.GetAssetName());
 		}
 
 		MessageDisplay.ShowQueue();
@@ -954,24 +925,7 @@
 
 		cam.SetTarget(character.gameObject);
 
-		if (character.player.IsLocal)
-		{
-			// Only attacks by the local character stored in attackingCharacter are counted, and
-			// that field is set on the first local attack. Ten such attacks before NewRound resets
-			// the counter unlock the achievement.
-			if (attackingCharacter == null)
-			{
-				attackingCharacter = character;
-			}
-			if (attackingCharacter == character)
-			{
-				attacks++;
-				if (attacks >= 10)
-				{
-					AchievementManager.UnlockAchievement("rainofblows");
-				}
-			}
-		}
+		feats.AttackMade(character);
 	}
 
 	public void AnimateRangeAttackAction()
@@ -1024,15 +978,7 @@
 			character.Fire(destination);
 		});
 
-		// Shots by any local character count here, and 15 in one round unlock the achievement.
-		if (character.player.IsLocal)
-		{
-			shots++;
-			if (shots >= 15)
-			{
-				AchievementManager.UnlockAchievement("rapidfire");
-			}
-		}
+		feats.ShotFired(character);
 	}
 
     private IEnumerator FinishAnimateEnemySpotted()
@@ -1291,14 +1237,7 @@
 			target.SetOutOfAction();
 		}
 
-		if (character.player.IsLocal && info.injury == BaseResult.Dead)
-		{
-			AchievementManager.UnlockAchievement("killer");
-		}
-		if (target.player.IsLocal && info.parried)
-		{
-			AchievementManager.IncrementAchievement("fencer", 1);
-		}
+		feats.AttackResolved(character, target, info);
 
 		if (infoDisplay != null)
 		{
@@ -1499,4 +1438,108 @@
                         { "name", character.name } }));
         }
     }
+
+	/// <summary>
+	/// Counts what the local side does in a battle and unlocks the achievements it earns. The
+	/// methods check for local characters themselves, so the action handlers can report every
+	/// action without asking whose it is.
+	/// </summary>
+	private class BattleFeats
+	{
+		private const int RainOfBlowsAttacks = 10;
+		private const int RapidFireShots = 15;
+		private const int RedDeathUses = 7;
+
+		/// <summary>
+		/// Melee attacks made in the current round, counted separately for each local attacker. A
+		/// character without an entry has not attacked since the round began.
+		/// </summary>
+		private Dictionary<Character, int> roundAttacks = new Dictionary<Character, int>();
+		/// <summary>
+		/// Shots fired in the current round by all local characters together.
+		/// </summary>
+		private int roundShots = 0;
+		/// <summary>
+		/// Crimson items used by local characters in the whole battle. StartRound keeps it.
+		/// </summary>
+		private int crimsonUses = 0;
+
+		public void StartRound()
+		{
+			roundAttacks.Clear();
+			roundShots = 0;
+		}
+
+		public void ItemUsed(Character character, String assetName)
+		{
+			if (!character.player.IsLocal)
+			{
+				return;
+			}
+
+			// Items are matched by their exact asset name; any other item earns nothing.
+			switch (assetName)
+			{
+				case "human_healing_herb":
+					AchievementManager.UnlockAchievement("healer");
+					break;
+				case "human_mandrake":
+					AchievementManager.UnlockAchievement("rootmuncher");
+					break;
+				case "human_crimson":
+					crimsonUses++;
+					if (crimsonUses >= RedDeathUses)
+					{
+						AchievementManager.UnlockAchievement("reddeath");
+					}
+					break;
+			}
+		}
+
+		public void AttackMade(Character attacker)
+		{
+			if (!attacker.player.IsLocal)
+			{
+				return;
+			}
+
+			// TryGetValue leaves the count at 0 for a character's first attack of the round.
+			int count;
+			roundAttacks.TryGetValue(attacker, out count);
+			count++;
+			roundAttacks[attacker] = count;
+
+			if (count >= RainOfBlowsAttacks)
+			{
+				AchievementManager.UnlockAchievement("rainofblows");
+			}
+		}
+
+		public void ShotFired(Character shooter)
+		{
+			if (!shooter.player.IsLocal)
+			{
+				return;
+			}
+
+			roundShots++;
+			if (roundShots >= RapidFireShots)
+			{
+				AchievementManager.UnlockAchievement("rapidfire");
+			}
+		}
+
+		public void AttackResolved(Character attacker, Character target, ActionInfo info)
+		{
+			// A kill counts for a local attacker, a parry for a local target.
+			if (attacker.player.IsLocal && info.injury == BaseResult.Dead)
+			{
+				AchievementManager.UnlockAchievement("killer");
+			}
+			if (target.player.IsLocal && info.parried)
+			{
+				AchievementManager.IncrementAchievement("fencer", 1);
+			}
+		}
+	}
 }
